Axis labels can still be drawn on top of each other when their texts differ in length. The overlap check only asks whether the new label's own size fits the distance to the last label shown, and ignores how much room that last label takes. A short label after a long one is painted over its end, and a long label after a short one is hidden although it would fit. The decision should reflect the room both neighbours really occupy, on each label level. A label without text should not count as a neighbour. Evenly sized labels and slanted labels keep today's rule.

PaintLabel decides whether a measured label is shown by taking the distance from its position to the last position accepted on the same level and comparing that distance with the label's own width, or its own height on a vertical axis. If the label is larger than the gap, its text becomes empty and the stored position stays. Otherwise the position moves on. Nothing in that comparison says how large the earlier label is.

That is the cause of the problem. The gap between two ticks is shared by two texts, and how they share it depends on where each text sits relative to its tick. For centred text, half of each label lies in the gap. For text that starts at its tick, the label at the lower pixel fills the gap alone. For text that ends at its tick, it is the label at the higher pixel. The present test is exact only when the current label happens to fill the gap, or when both labels have the same size.

A centred horizontal axis shows the first failure. A label 80 wide is accepted at 100, and the next one is 20 wide at 140. The gap is 40, the present test asks whether 20 is greater than 40, and the label is drawn. The first text covers 60 to 140 and the second covers 130 to 150, so ten pixels collide. With the new rule the pair needs 80 plus 20 plus 1, divided by 2, which is 50 in integer arithmetic. That exceeds 40, so the second label is blanked and 100 remains the reference.

The opposite failure is just as real. With a label 20 wide at 100 and one 50 wide at 140, the present test finds 50 greater than 40 and hides the second label. The texts would cover 90 to 110 and 115 to 165 and never touch. The new rule needs 35 pixels, finds 40, and shows it. So the change does not merely hide more labels; some that are missing today appear.

To do this I need the earlier label's extent as well as its position. The positions arrive as two ref integers, and the scale painting code hands in its own running pixel variables for them. Adding more ref parameters would break that call, and the paint info struct is declared elsewhere, so I keep a small record per level on the axis itself. Each record holds the position and the extent of the last label that passed the check.

State on the axis raises the question of staleness. I handle it in two ways. ApplyLabelLayout clears both records, because it settles the alignments that PaintLabel reads and therefore has to run before any label of that layout is painted. In addition, a record is used only if its position equals the position the caller passes in. If the caller starts a new run with a starting value of its own, the record does not match and is ignored, barring a starting value that happens to coincide with it.

When there is no matching record I fall back to the label's own extent, which is exactly today's test. That matters for the first label of a run: the starting position is not a label, and I do not want to loosen or tighten what happens there. A rule of half the extent against an empty neighbour would quietly let the first label sit closer to that starting point than it does now.

The placement along the axis has to come from the right alignment value. Unturned text on a horizontal axis runs along it, so the text alignment applies; on a vertical axis its lines stack along the axis, so the line alignment applies. At 90 or 270 degrees these roles swap. A single comparison of bHorz with whether the text is upright picks the right one, and reading it from the info struct avoids repeating the layout's own decisions.

For text at the start or end of its tick, direction matters too, since positions may run either way, for instance on a reversed scale. If a start-aligned label 80 wide stands at 100 and the next is 30 wide at 160, the old test lets it through because 30 is not greater than 60, even though the first text reaches 180. The new rule sees that the earlier label fills the gap, requires 80, and hides the second. If the positions run downward, the current label fills the gap instead and its own extent counts.

I leave slanted labels alone. Their size goes through RotateSize, and parallel slanted lines can lie close together even when their bounding boxes intersect, so adding the two extents or sharing them would be guesswork about their real clearance. Any angle other than 0, 90 or 270 therefore keeps the comparison with the label's own extent. Taking the larger of the two extents everywhere would be simpler, but it would hide even more labels that fit, which is half of the complaint.

Empty text needs care as well. A number format can turn a value into an empty string, and today such a label passes the test and becomes the reference position. As that reference it shields the long label before it: 80 wide at 100, nothing at 120, then 20 wide at 140 needs only 20 pixels from the blank and is drawn over the first text. I skip the measurement for empty text, so the last label with text remains the neighbour and the third label is checked against 50 and hidden.

Equal sizes must not shift, since they are the common case on vertical axes with one font. For two centred labels of extent e the expression is twice e plus one, halved, which gives e again, so the result matches the present comparison. Rounding up only matters when the two extents add up to an odd number, and there it settles on the cautious side by one pixel. For two labels of equal size that sit at the start or end of their ticks, either extent gives the same answer.

The condition that decides whether a label is measured at all stays as it is, so explicit labels and labels that are neither outside nor forced are treated as before. The text may probably still be replaced by the painter after this check, and the record then describes the measured text, not the replacement. That limit exists today and I do not widen the task to cover it. The opening comment says the methods share state through the info struct, which is no longer the whole truth, so it has to mention the two records.

Tests should pin down both centred examples, the long label followed by an empty one, and the start-aligned pair in both directions. A two-level case should show that a wide label on one row does not hide a label on the other. Equal widths at a gap of exactly that width should still be shown, one pixel less should hide the second, and a 45 degree axis should give the same choices as before. Painting the same axis twice should give the same labels both times, which checks that nothing carries over.

@@ -1,6 +1,8 @@
 /*
  * Paints an axis's labels, its highlight popup and its axis line, and works out the label layout
- * and highlight state they use. The methods share state through the ref AxisPaintInfo struct.
+ * and highlight state they use. The methods share state through the ref AxisPaintInfo struct,
+ * except for the last label accepted on each level, which PaintLabel keeps in drawnLabel and
+ * drawnLabelSecond and ApplyLabelLayout clears.
  * ApplyLabelLayout writes info.alignment and info.lineAlignment and can switch off
  * info.useTwoLevels, and PaintLabel reads these. LayoutLabelBounds shrinks the rectangle at
  * info.nRectangleIndex and sets axisRect, and DrawAxisLine reads that same rectangle slot.
@@ -14,6 +16,27 @@
 
 namespace DravoTec.WinForms {
 	public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable {
+		/// <summary>
+		/// The last label that passed the overlap check on one level: its pixel position along the
+		/// axis and the room that its text takes in that direction.
+		/// </summary>
+		struct DrawnLabel {
+			public bool known;
+			public int position;
+			public int extent;
+
+			public void Set(int position,int extent) {
+				this.known=true;
+				this.position=position;
+				this.extent=extent;
+			}
+		}
+
+		// One record for each label level. A record counts only while its position is still the last
+		// position that the caller of PaintLabel passes in.
+		DrawnLabel drawnLabel;
+		DrawnLabel drawnLabelSecond;
+
 		void PaintTick(SeriesMarkPainter painter,ref AxisPaintInfo info,ref SectionAttributes attributes,int x,int y) {
 			// Tests only the On bit, unlike GetHighlightState, which compares the whole mode with
 			// Off.
@@ -108,6 +131,11 @@
 			info.gx.DrawString(text,Font,Brushes.Black,rectangle.X,rectangle.Y,StringFormat.GenericDefault);
 		}
 
+		/// <summary>
+		/// Paints one label. A measured label is blanked when it would run into the last label
+		/// accepted on its level, taking the room of both labels into account. lastPosition and
+		/// lastPositionSecond move only when a label with text is accepted.
+		/// </summary>
 		void PaintLabel(SeriesMarkPainter painter,ref AxisPaintInfo info,int x,int y,ref SectionAttributes attributes,double value,int index,int position,ref int lastPosition,ref int lastPositionSecond,bool checkOverlap,double offset,double labelNumber,bool checkUnclipped) {
 			// The pixel is computed again only when the label offset differs from the grid offset;
 			// otherwise the caller's x or y is used.
@@ -173,23 +201,31 @@
 				measure=(!info.clipped && checkUnclipped) || checkOverlap;
 			}
 
-			if (measure) {
-				// Each level keeps its own last drawn position. A label whose rotated extent along
-				// the axis is larger than the gap is blanked and leaves that position unchanged.
-				// For example, with previous 100, position 130 and width 40, the label is hidden.
+			// A label without text takes no room, so it is not measured, and the label before it
+			// stays the one that the next label is checked against.
+			if (measure && !string.IsNullOrEmpty(text)) {
+				// Each level keeps its own last accepted position and extent. A label that needs
+				// more room beside the last accepted one than the gap gives is blanked and leaves
+				// both unchanged. For example, with a centred label 80 wide at 100, a label 20 wide
+				// at 140 needs 50 pixels, has 40 and is hidden.
 				int previous=secondLevel ? lastPositionSecond : lastPosition;
 				int space=Math.Abs(position-previous);
 				Size size=info.gx.MeasureString(text, attributes.font).ToSize();
 				if (labelAngle!=0) {
 					RotateSize(info.bHorz, ref size, labelAngle);
 				}
-				bool overlaps=info.bHorz ? size.Width>space : size.Height>space;
-				if (overlaps) {
+				int extent=info.bHorz ? size.Width : size.Height;
+				int required=secondLevel
+					? GetRequiredLabelSpace(ref info, ref drawnLabelSecond, previous, position, extent)
+					: GetRequiredLabelSpace(ref info, ref drawnLabel, previous, position, extent);
+				if (required>space) {
 					text=string.Empty;
 				} else if (secondLevel) {
 					lastPositionSecond=position;
+					drawnLabelSecond.Set(position, extent);
 				} else {
 					lastPosition=position;
+					drawnLabel.Set(position, extent);
 				}
 			}
 
@@ -213,6 +249,51 @@
 				rc.Height=info.adjustedSize;
 			}
 			attributes.textDraw.DrawString(info.gx, attributes.font, text, ref rc);
+		}
+
+		/// <summary>
+		/// Returns the distance that must lie between the previous position and this one so that the
+		/// two labels do not overlap. Without a matching record, or with slanted text, this is the
+		/// label's own extent.
+		/// </summary>
+		int GetRequiredLabelSpace(ref AxisPaintInfo info,ref DrawnLabel drawn,int previous,int position,int extent) {
+			// The caller's starting position is not a label, so it has no extent to add.
+			if (!drawn.known || drawn.position!=previous) {
+				return extent;
+			}
+
+			StringAlignment anchor;
+			if (!TryGetLabelAnchor(ref info, out anchor)) {
+				return extent;
+			}
+
+			// Half of each centred label lies in the gap. The sum is rounded up, and two labels of
+			// the same extent need exactly that extent.
+			if (anchor==StringAlignment.Center) {
+				return (drawn.extent+extent+1)/2;
+			}
+
+			// Text that starts at its position reaches towards higher pixels, so the label at the
+			// lower pixel fills the gap. For text that ends at its position it is the other one.
+			bool ahead=position>previous;
+			return (anchor==StringAlignment.Near)==ahead ? drawn.extent : extent;
+		}
+
+		/// <summary>
+		/// Gets how a label's text is placed on its position, seen along the axis. Returns false for
+		/// slanted text, which has no such placement.
+		/// </summary>
+		bool TryGetLabelAnchor(ref AxisPaintInfo info,out StringAlignment anchor) {
+			bool upright=labelAngle==90 || labelAngle==270;
+			if (labelAngle!=0 && !upright) {
+				anchor=StringAlignment.Center;
+				return false;
+			}
+
+			// The text runs along the axis when it is level on a horizontal axis or upright on a
+			// vertical one. Otherwise its lines stack along the axis.
+			anchor=info.bHorz==upright ? info.lineAlignment : info.alignment;
+			return true;
 		}
 
 		/// <summary>
@@ -253,9 +334,13 @@
 
 		/// <summary>
 		/// Returns the text angle in tenths of a degree, so labelAngle 45 gives 450 before any
-		/// rotated-view correction is added.
+		/// rotated-view correction is added. Also forgets the labels accepted under the previous
+		/// layout, so that they do not take part in the overlap check.
 		/// </summary>
 		int ApplyLabelLayout(SeriesMarkPainter painter,Rectangle [] rects,ref AxisPaintInfo info,out DrawTextStyles textStyles) {
+			drawnLabel=new DrawnLabel();
+			drawnLabelSecond=new DrawnLabel();
+
 			int ret=labelAngle*10;
 			bool center=info.bHorz;
 			// For a rotated horizontal axis with RotateText, adds the screen angle of a horizontal
